Two of the app tests open with the same hand-typed steps for a therapist creating a room: wait for the main menu, open the therapist menu, type the number (and maybe a password), press create, wait for the room. The copies have already drifted. They wait only for the bare "Комната: N" text and never check that the room view replaced the menu, though another test checks exactly that. These room setups should share one path that makes the full check every time.

Two tests build their room the same way. `ClientJoinsWithThePasswordAndFollowsTheTherapist` waits for `MenuPanel`, then sends the connect-as-psychologist click, the room number 51, the password "pw" and the create click, then waits for "Комната: 51". `TherapistRunsTimedSessionsAndSetsTheControls` does the same for room 61 without a password. Both waits match the bare label text, so any screen line with "Комната: 61" would satisfy them. Neither asserts that `AppPanel` is now the only panel shown. The therapist test does assert that, with `Assert.Equal("AppPanel", Panels(...))` on the `_roomIdText` line. So the setups are weaker than the check the file already trusts elsewhere.

I want one private static helper next to `At`. It takes the host, the room number and any extra menu commands to run before create. It waits for the main menu, sends the connect click, the typed number, the extras and the create click as one `Send`. It then waits for `_roomIdText "Комната: N"` and asserts that the shown panels equal "AppPanel". I pass extra commands as `params string[]` rather than a password parameter. That keeps the helper free of a nullable or sentinel argument, and the password test simply passes its `type MenuPsychologistPanel/_inputPassword pw` line. `Send` is already called with one to six commands, so it almost certainly takes a `params` array, and handing it a built array works. The array is built with `Concat`, `Append` and `ToArray` from the LINQ already imported.

I leave `TherapistCreatesOrJoinsARoomAndIsToldWhatIsWrong` alone. Its first host is already inside the therapist menu after the "3a" error, and it types 31 and creates from there. Its second host deliberately fails to create. Folding those into the helper would hide the steps those tests exist to show. That test already makes the full `AppPanel` check itself.

Take room 61. Today the test sends three commands and returns as soon as any screen contains "Комната: 61", with no panel check. With the helper, the same three commands go out in the same order. The wait now needs `_roomIdText "Комната: 61"`, and then `Panels` of that screen must be exactly "AppPanel". A screen still showing the menu beside the room would now fail. For room 51 the sent list is the connect click, `type MenuPsychologistPanel/_inputRoom 51`, the password line and the create click, which is the same order as before. The later steps in both tests do not read the returned screen, so nothing after the setup changes. The helper returns nothing.

The comment in the client test about the "pw" password is still true and stays above the call, reworded to say the password line is typed before create. The order of commands and the room numbers stay as they are, so the fixture's note about distinct rooms 31, 51 and 61 still holds. The new assertion only tightens what both tests already relied on, and no check is dropped.

@@ -93,12 +93,9 @@
         {
             using var therapist = new HostProcess(_url);
             using var client = new HostProcess(_url);
-            At(therapist, "MenuPanel");
-            // The therapist creates room 51 with the password "pw", which the client must then
-            // give.
-            therapist.Send("click MenuPanel/_connectAsPsychologist", "type MenuPsychologistPanel/_inputRoom 51",
-                "type MenuPsychologistPanel/_inputPassword pw", "click MenuPsychologistPanel/_createClick");
-            therapist.Until("Комната: 51");
+            // The therapist creates room 51 with the password "pw", typed before create, which the
+            // client must then give.
+            CreateRoom(therapist, "51", "type MenuPsychologistPanel/_inputPassword pw");
             // Nothing picked; the room with a password shows its field; an empty, a wrong, then the right password.
             At(client, "MenuPanel");
             client.Send("click MenuPanel/_connectAsClient", "click MenuClientPanel/_connectClick");
@@ -148,9 +145,7 @@
         public void TherapistRunsTimedSessionsAndSetsTheControls()
         {
             using var host = new HostProcess(_url);
-            At(host, "MenuPanel");
-            host.Send("click MenuPanel/_connectAsPsychologist", "type MenuPsychologistPanel/_inputRoom 61", "click MenuPsychologistPanel/_createClick");
-            host.Until("Комната: 61");
+            CreateRoom(host, "61");
             // The timer fields take digits only, 0 to 59; both empty mean 1:30.
             host.Send("click AppPanel/_startStopButton", "type AppPanel/_timerPopup/_min 5x9", "type AppPanel/_timerPopup/_sec 6x0");
             host.Until("_min input \"59\"", "_sec input \"6\"");
@@ -201,6 +196,19 @@
         /// </summary>
         private static string At(HostProcess host, string panel) => host.Until(s => Panels(s) == panel, panel);
 
+        /// <summary>
+        /// From the main menu, opens the therapist menu, types the room number, runs any extra
+        /// commands (such as typing a password) and presses create. It then waits for the room's
+        /// label and checks that the room view replaced the menu.
+        /// </summary>
+        private static void CreateRoom(HostProcess host, string room, params string[] fields)
+        {
+            At(host, "MenuPanel");
+            host.Send(new[] { "click MenuPanel/_connectAsPsychologist", $"type MenuPsychologistPanel/_inputRoom {room}" }
+                .Concat(fields).Append("click MenuPsychologistPanel/_createClick").ToArray());
+            Assert.Equal("AppPanel", Panels(host.Until($"_roomIdText \"Комната: {room}\"")));
+        }
+
         // The views shown: the lines that are not indented.
         private static string Panels(string screen) =>
             string.Join(",", screen.Split('\n').Where(l => l.Length > 0 && !char.IsWhiteSpace(l[0]) && l[0] != '[').Select(l => l.Split(' ')[0].Trim()));
